Every change-tracked property of the deploy file permission model spells out the same steps in its setter: store the value, check whether tracking is switched off, then record the property name, type name and value. That rule is repeated ten times on very long lines, so a slip in one of them is easy to make and hard to see. The rule should be stated once, with each property giving only what is specific to it. Property names, types, serialization attributes and every recorded name, type name and value must stay exactly as they are today.

Ten setters, from ScenarioImageId down to DirectoryPermission, do the same thing. Each assigns its backing field, tests IgnoreDiffFlag, and if that is false calls AddDiff with the property name, a type name and the field just assigned. Only the name, the field and the type name vary. The property name appears as identifier, field suffix, string and argument within one line, so a copied setter that still reports its neighbour's name or field compiles without complaint.

The type name follows two conventions. Guid, Int32 and String properties pass the full name of their own type through typeof, which always repeats the declared type. ScenarioPoint, OperationType and OperatingSystemType pass a bare literal instead: "ScenarioPoint", "DeployFileType" and "OperatingSystemType". Whatever consumes these entries probably matches on that text, so I treat both forms as fixed output. Using typeof for everything would be tidier, but it would put a namespace in front of those three names.

So I want one private method, SetWithDiff, that holds the rule, in two forms. The longer form takes the property name, the type name, the field by reference and the new value; it assigns, checks IgnoreDiffFlag and calls AddDiff. The shorter form leaves out the type name and derives it from the type parameter. Seven setters use the short form and three use the long one, which also makes the exceptions stand out instead of hiding them in a long line.

Passing the field by reference lets the assignment move into the shared method too. A helper that only wrapped the check and the AddDiff call would still leave each setter naming its field twice, and that is where a mismatch can creep in. With ref and a single type parameter, the compiler also insists that field and value agree in type. Deriving the property name from the caller is tempting, but the names are recorded output, so I prefer to keep them as explicit strings next to each property.

Order matters slightly. Today the field is assigned before AddDiff runs, and AddDiff receives the field rather than the incoming value. The shared method keeps both: it writes through the reference first and then passes that same member on. There is no equality check at present, so assigning the same value twice calls AddDiff twice. I leave that alone, since skipping equal values would alter what gets recorded.

Take Priority set to 5 with IgnoreDiffFlag false. Now the field becomes 5 and AddDiff gets "Priority", "System.Int32" and 5. Through the short form T is Int32, so the full name is again "System.Int32" and the three arguments are identical. Setting DeployPath to null gives "DeployPath", "System.String" and null both ways, because the type comes from the declaration and not from the value; calling GetType on the value would throw there. With IgnoreDiffFlag true, both versions store the value and record nothing.

One point rests on code elsewhere: AddDiff has to accept a value whose type is a type parameter. It already takes Guid, Int32, String and three of the program's own types in the same position, so its last parameter is most probably object or generic, and either one works. Nothing changes for users of the class. It serves as the element type of DeployFilePermissionCollection and is registered as a known type in XmlSerializData; the public properties and their DataMember attributes are untouched, and the new methods are private.

A test should set each of the ten properties with tracking on and check the recorded name, type name and value, with particular care for the three bare type names. It should repeat the assignments with IgnoreDiffFlag true, expecting the values stored and no entries. A null DeployPath and a repeated assignment of the same Priority are worth one case each, since those are the behaviours a later tidy-up of the shared method could most easily disturb.

@@ -20,61 +20,81 @@
 		private Guid m_ScenarioImageId;
 		/// <summary>シナリオ識別子</summary>
 		[DataMember]
-		public Guid ScenarioImageId { get { return this.m_ScenarioImageId; } set { this.m_ScenarioImageId = value; if (!IgnoreDiffFlag) AddDiff("ScenarioImageId", typeof(Guid).FullName, this.m_ScenarioImageId); } }
+		public Guid ScenarioImageId { get { return this.m_ScenarioImageId; } set { SetWithDiff("ScenarioImageId", ref this.m_ScenarioImageId, value); } }
 
 		/// <summary>ターゲットマシン識別子</summary>
 		private Guid m_TargetId;
 		/// <summary>ターゲットマシン識別子</summary>
 		[DataMember]
-		public Guid TargetId { get { return this.m_TargetId; } set { this.m_TargetId = value; if (!IgnoreDiffFlag) AddDiff("TargetId", typeof(Guid).FullName, this.m_TargetId); } }
+		public Guid TargetId { get { return this.m_TargetId; } set { SetWithDiff("TargetId", ref this.m_TargetId, value); } }
 
 		/// <summary>シナリオポイント</summary>
 		private ScenarioPoint m_ScenarioPoint;
 		/// <summary>シナリオポイント</summary>
 		[DataMember]
-		public ScenarioPoint ScenarioPoint { get { return this.m_ScenarioPoint; } set { this.m_ScenarioPoint = value; if (!IgnoreDiffFlag) AddDiff("ScenarioPoint", "ScenarioPoint", this.m_ScenarioPoint); } }
+		public ScenarioPoint ScenarioPoint { get { return this.m_ScenarioPoint; } set { SetWithDiff("ScenarioPoint", "ScenarioPoint", ref this.m_ScenarioPoint, value); } }
 
 		/// <summary>優先順位</summary>
 		private Int32 m_Priority;
 		/// <summary>優先順位</summary>
 		[DataMember]
-		public Int32 Priority { get { return this.m_Priority; } set { this.m_Priority = value; if (!IgnoreDiffFlag) AddDiff("Priority", typeof(Int32).FullName, this.m_Priority); } }
+		public Int32 Priority { get { return this.m_Priority; } set { SetWithDiff("Priority", ref this.m_Priority, value); } }
 
 		/// <summary>配置ファイルの配置パス</summary>
 		private String m_DeployPath;
 		/// <summary>配置ファイルの配置パス</summary>
 		[DataMember]
-		public String DeployPath { get { return this.m_DeployPath; } set { this.m_DeployPath = value; if (!IgnoreDiffFlag) AddDiff("DeployPath", typeof(String).FullName, this.m_DeployPath); } }
+		public String DeployPath { get { return this.m_DeployPath; } set { SetWithDiff("DeployPath", ref this.m_DeployPath, value); } }
 
 		/// <summary>配置ファイル操作対象</summary>
 		private DeployFileType m_OperationType;
 		/// <summary>配置ファイル操作対象</summary>
 		[DataMember]
-		public DeployFileType OperationType { get { return this.m_OperationType; } set { this.m_OperationType = value; if (!IgnoreDiffFlag) AddDiff("OperationType", "DeployFileType", this.m_OperationType); } }
+		public DeployFileType OperationType { get { return this.m_OperationType; } set { SetWithDiff("OperationType", "DeployFileType", ref this.m_OperationType, value); } }
 
 		/// <summary>配置ファイルOS種別</summary>
 		private OperatingSystemType m_OperatingSystemType;
 		/// <summary>配置ファイルOS種別</summary>
 		[DataMember]
-		public OperatingSystemType OperatingSystemType { get { return this.m_OperatingSystemType; } set { this.m_OperatingSystemType = value; if (!IgnoreDiffFlag) AddDiff("OperatingSystemType", "OperatingSystemType", this.m_OperatingSystemType); } }
+		public OperatingSystemType OperatingSystemType { get { return this.m_OperatingSystemType; } set { SetWithDiff("OperatingSystemType", "OperatingSystemType", ref this.m_OperatingSystemType, value); } }
 
 		/// <summary>配置ファイルユーザー名</summary>
 		private String m_UserName;
 		/// <summary>配置ファイルユーザー名</summary>
 		[DataMember]
-		public String UserName { get { return this.m_UserName; } set { this.m_UserName = value; if (!IgnoreDiffFlag) AddDiff("UserName", typeof(String).FullName, this.m_UserName); } }
+		public String UserName { get { return this.m_UserName; } set { SetWithDiff("UserName", ref this.m_UserName, value); } }
 
 		/// <summary>ファイルのパーミッション情報</summary>
 		private Int32 m_FilePermission;
 		/// <summary>ファイルのパーミッション情報</summary>
 		[DataMember]
-		public Int32 FilePermission { get { return this.m_FilePermission; } set { this.m_FilePermission = value; if (!IgnoreDiffFlag) AddDiff("FilePermission", typeof(Int32).FullName, this.m_FilePermission); } }
+		public Int32 FilePermission { get { return this.m_FilePermission; } set { SetWithDiff("FilePermission", ref this.m_FilePermission, value); } }
 
 		/// <summary>ディレクトリのパーミッション情報</summary>
 		private Int32 m_DirectoryPermission;
 		/// <summary>ディレクトリのパーミッション情報</summary>
 		[DataMember]
-		public Int32 DirectoryPermission { get { return this.m_DirectoryPermission; } set { this.m_DirectoryPermission = value; if (!IgnoreDiffFlag) AddDiff("DirectoryPermission", typeof(Int32).FullName, this.m_DirectoryPermission); } }
+		public Int32 DirectoryPermission { get { return this.m_DirectoryPermission; } set { SetWithDiff("DirectoryPermission", ref this.m_DirectoryPermission, value); } }
+
+		/// <summary>値を設定し、型の完全名で差分を記録する</summary>
+		/// <param name="name">プロパティ名</param>
+		/// <param name="member">設定先のメンバー</param>
+		/// <param name="value">設定する値</param>
+		private void SetWithDiff<T>(String name, ref T member, T value)
+		{
+			SetWithDiff(name, typeof(T).FullName, ref member, value);
+		}
+
+		/// <summary>値を設定し、指定された型名で差分を記録する</summary>
+		/// <param name="name">プロパティ名</param>
+		/// <param name="typeName">差分に記録する型名</param>
+		/// <param name="member">設定先のメンバー</param>
+		/// <param name="value">設定する値</param>
+		private void SetWithDiff<T>(String name, String typeName, ref T member, T value)
+		{
+			member = value;
+			if (!IgnoreDiffFlag) AddDiff(name, typeName, member);
+		}
 
 	}
 }
